In_TrackInfo spells out the full path to the track's song for every value it copies, so the path match and the cue and gain copying are hard to read and easy to get wrong when a value is added. Make the method plainly say which song is read and which is updated, with the same results.

In_TrackInfo takes a track, compares its upper-cased path with every wait list entry, and copies five values into each match: bytes and seconds for CueIn and CueOut, plus GainFactor. The source is always trackInfo.BassInfoInstance.SongInfoInstance, and that chain is written out six times, once for the path and once per copied value. The target, item.Song, is repeated just as often. The member that matters sits at the far end of a long line, so a CueIn assigned from a CueOut would be easy to miss.

I give each side a name. trackSong is taken once, ahead of the path comparison, and waitListSong is taken once per entry inside the loop. Each assignment then reads as one short pair. I considered moving the copying into a private method, but this is its only use here and the two locals already remove the repetition. Replacing the CueIn and CueOut objects wholesale would be shorter still, but the entries would then share those objects with the track, so I keep copying the individual values.

Behaviour stays put for ordinary input. If the track has path "C:\Music\A.mp3" with CueIn.InSeconds 2 and an entry has "c:\music\a.mp3" with 0, both paths upper-case to the same text and the entry gets 2, under the present lines and the new ones alike. An entry for "c:\music\b.mp3" is left alone in both. A missing song on the track still fails before the lock is taken. The one subtle difference is that SongInfoInstance is fetched once instead of per value, so all five values come from the same song that supplied the path; that only matters if something swaps it midway, which is probably never the case.

CuePointFlow subscribes this method to Out_Output, so the signature has to stay as it is. A test should queue two entries for the same path in different casing plus one unrelated entry, give the four cue values and the gain distinct numbers, and check that both matches receive each number in the right member while the third entry is unchanged.

@@ -82,23 +82,28 @@
         public void In_TrackInfo(TrackInfo trackInfo)
         {
 
+            // The values are read from trackSong and written to the matching wait list songs.
+            var trackSong = trackInfo.BassInfoInstance.SongInfoInstance;
+
             // Both sides are upper-cased, so "C:\Music\A.mp3" matches "c:\music\a.mp3". Every
             // matching entry is updated, not only the first.
-            var pathFileName = trackInfo.BassInfoInstance.SongInfoInstance.PathFileName.ToUpper();
+            var pathFileName = trackSong.PathFileName.ToUpper();
 
             lock (_WaitListItems)
             {
                 foreach (var item in _WaitListItems)
                 {
-                    if (item.Song.PathFileName.ToUpper() == pathFileName)
+                    var waitListSong = item.Song;
+
+                    if (waitListSong.PathFileName.ToUpper() == pathFileName)
                     {
-                        item.Song.CueIn.InBytes = trackInfo.BassInfoInstance.SongInfoInstance.CueIn.InBytes;
-                        item.Song.CueIn.InSeconds = trackInfo.BassInfoInstance.SongInfoInstance.CueIn.InSeconds;
+                        waitListSong.CueIn.InBytes = trackSong.CueIn.InBytes;
+                        waitListSong.CueIn.InSeconds = trackSong.CueIn.InSeconds;
 
-                        item.Song.CueOut.InBytes = trackInfo.BassInfoInstance.SongInfoInstance.CueOut.InBytes;
-                        item.Song.CueOut.InSeconds = trackInfo.BassInfoInstance.SongInfoInstance.CueOut.InSeconds;
+                        waitListSong.CueOut.InBytes = trackSong.CueOut.InBytes;
+                        waitListSong.CueOut.InSeconds = trackSong.CueOut.InSeconds;
 
-                        item.Song.GainFactor = trackInfo.BassInfoInstance.SongInfoInstance.GainFactor;
+                        waitListSong.GainFactor = trackSong.GainFactor;
                     }
                 }
             }
